Pooled level objects are set up in two steps: the scene object's starting rotation is chosen first, then the bounding shape and collision setting. Both steps repeat the same two-type test for Houses and Chaos building places, and each step explains that rule in its own comment. If a third flat type is ever added, both copies must be changed together, and missing one would leave an upright object with a collision sphere, or the reverse. The rule should be written in one place, and the pool should behave exactly as it does now for every type.

When the pool builds a new hidden model, two choices depend on its level object type. The first is the rotation passed to Object.Instantiate. A House or a BuildingPlaceChaos gets Euler angles of zero, and every other type is turned 270 degrees about X. The second is the bounding shape. The same two types get a BoundingCircle with the model's radius and CollisionEnabled set to false. Every other type gets a BoundingSphere with a height of Height * 0.333f and the radius, and CollisionEnabled set to true.

Both choices rest on the same condition, m_eLevelObj == ELevelObj.House || m_eLevelObj == ELevelObj.BuildingPlaceChaos. It is typed out twice, once before the prefab is instantiated and once after Side, Radius and Height have been read from God. The two copies depend on each other. A type that stands upright but gets a collision sphere, or one lying at 270 degrees with a flat non-colliding circle, would be a mismatch that no compiler warning catches. The comments show the same split: the second one says "Those two types", which only makes sense if you have read the first.

I want the rule stated once, as a small static predicate in the pool, IsFlatLevelObj, that takes an ELevelObj. It takes the type as a parameter instead of reading the field, so it states a fact about the type rather than about one pool instance. AllocateNewDeactivated evaluates it once into a local bFlat at the top, and both branches test that local. The comment that explains which types are flat moves onto the predicate. The two comments at the branches then describe only what happens to flat and non-flat types.

I thought about merging the two if blocks into one, but the order does not allow it. The rotation has to be known before Instantiate. The bounding shape uses model.Radius and model.Height, which are only set after the GameObject exists and God has been asked. Moving the God lookups earlier would reorder calls for no real gain. I also thought about caching the flag in a field set by the constructor. m_eLevelObj is protected and not readonly, so a subclass could probably change it after construction, and a cached flag would then go stale. A local computed at the start of each allocation avoids that and costs at most two comparisons per pooled object, which does not matter.

Behaviour stays the same for every input. For a pool created with ELevelObj.House, the present lines give Euler angles of (0, 0, 0), a BoundingCircle at the model's current x and y with radius GetLevelObjRadius(House), and CollisionEnabled false. The new lines give bFlat true and exactly those values. For a pool of any type that is neither House nor BuildingPlaceChaos, the present lines give (270, 0, 0), a BoundingSphere with height GetLevelObjHeight(type) * 0.333f, and CollisionEnabled true. With bFlat false, the new lines take the same else branches and produce the same values.

Activate and Deactivate do not depend on the type test and stay as they are. The constructor signature, the protected fields and the overrides of Pool keep their names, so any subclasses or code that creates the pool need no change. The new predicate is protected static, so a subclass could use it, but nothing is required to.

A test should create one pool of each flat type and one of some other type, allocate a model from each, and check the rotation of the GameObject, the runtime type of BoundingShape and the value of CollisionEnabled. The two flat types should also yield matching results, so a future change to only one of the two types shows up. Testing IsFlatLevelObj directly for House, BuildingPlaceChaos and one other value would pin down the rule itself.

The change stays inside this class. God, SoulKeeper and World are not touched. The only comments that change are the two that described the duplicated test, which are reworded so they stay true once the test lives in the predicate.

@@ -31,14 +31,21 @@
         m_eLevelObj = eLevelObj;
     }
 
+    // Houses and Chaos building places are flat: they are created upright and get a flat circle
+    // without collision. Every other type is rotated and takes part in collisions.
+    protected static bool IsFlatLevelObj( ELevelObj eLevelObj)
+    {
+        return eLevelObj == ELevelObj.House || eLevelObj == ELevelObj.BuildingPlaceChaos;
+    }
+
     public override LevelObjModel AllocateNewDeactivated()
     {
         LevelObjModel model = new LevelObjModel();
+        bool bFlat = IsFlatLevelObj( m_eLevelObj);
 
         Quaternion quaternion = new Quaternion();
-        // Houses and Chaos building places are created upright; every other type is rotated 270
-        // degrees about X.
-        if (m_eLevelObj == ELevelObj.House || m_eLevelObj == ELevelObj.BuildingPlaceChaos)
+        // Flat types are created upright; every other type is rotated 270 degrees about X.
+        if (bFlat)
             quaternion.eulerAngles = new Vector3( 0.0f, 0.0f, 0.0f);
         else
             quaternion.eulerAngles = new Vector3( 270.0f, 0.0f, 0.0f);
@@ -51,9 +58,9 @@
         model.Radius = m_god.GetLevelObjRadius( m_eLevelObj);
         model.Height = m_god.GetLevelObjHeight( m_eLevelObj);
 
-        // Those two types get a flat circle and no collision. All other types get a sphere with a
+        // Flat types get a flat circle and no collision. All other types get a sphere with a
         // third of their height and take part in collisions.
-        if (m_eLevelObj == ELevelObj.House || m_eLevelObj == ELevelObj.BuildingPlaceChaos)
+        if (bFlat)
         {
             model.BoundingShape = new BoundingCircle( new Vector2( model.Position.x, model.Position.y), model.Radius);
             model.CollisionEnabled = false;
